A timeout monitor item can only be started or stopped today. Stopping throws away the time already counted, so a caller who needs to hold the countdown for a while has to start again from zero with the full timeout. Callers need to pause a running countdown and later resume it from where it was, keeping the progress already made. They also need to be able to tell whether the item is currently paused. Starting or stopping the item should clear any pause.

Right now the item keeps its clock in `started`, which `Start` sets just before it creates the timer, and `Tick` measures everything against it. Progress is `now - started` divided by the timeout, and completion comes once `started.Add(this.timeout)` is earlier than `now`. The only ways to interrupt this are `Stop`, which disposes the timer, and `Start`, which resets `started` to `DateTime.Now`. Neither keeps the elapsed time, so there is no way to hold the countdown.

Because everything is measured from `started`, pausing comes down to remembering how much time had passed and then moving `started` forward on resume. `Pause` records `DateTime.Now.Subtract(this.started)` in a new `pausedElapsed` field and disposes the timer. `Resume` sets `started` to `DateTime.Now.Subtract(this.pausedElapsed)` and creates a new timer with the same arguments `Start` uses: `Tick`, zero due time and the current `period`. Elapsed time, progress and the completion test all then continue as though the paused stretch never happened, and `Tick` needs no new arithmetic. I could instead add the pause length to `timeout`, but that changes the value behind the public `Timeout` property and raises a misleading "Timeout" change. Shifting `started` leaves what callers see alone.

The timer can be released from several places: `Stop`, and a completing tick through `Interlocked.Exchange`. `Pause` takes the timer the same way, with `Interlocked.Exchange(ref this.timer, null)`, and does nothing if it gets null back. So pausing an item that was never started, was stopped, or has just completed is a no-op. It cannot race a completing tick into a second dispose or a paused state with nothing left to resume. `Resume` returns early unless `paused` is set, so calling it twice or without a pause does nothing.

A tick that is already queued on the thread pool when `Pause` disposes the timer can still run. Without a guard it would report Running and a progress value after the pause. `Tick` therefore returns at once when `paused` is set. Because ticks run on pool threads, I mark the field `volatile`. The comment that says every tick reports Running is no longer true, so it now says every tick that is not paused does.

`Start` and `Stop` both clear the pause. A paused item that is started again begins a fresh countdown instead of holding a stale `pausedElapsed`. A paused item that is stopped ends in Ready with `IsPaused` false, so a later `Resume` stays a no-op. Each of them raises "IsPaused" only when the flag actually changes. That matches how the `Timeout` and `Period` setters only notify on a real change. The `Period` setter needs no change. It only touches the timer when `this.timer` is non-null, and during a pause it is null, so a new period is just stored and used when `Resume` creates the next timer. The status is left alone during a pause. `Tick` raises Running again on the first tick after resume, and the new read-only `IsPaused` property, with its change notification, is how callers observe the pause.

As an example, take `Start(TimeSpan.FromMilliseconds(2000))` with the default one-second period. If the caller wants to hold it after 500 ms, today the only option is `Stop`. A later `Start(2000)` reports 0 on its first tick and runs the full 2000 ms again. With the new lines, `Pause` at 500 ms keeps `pausedElapsed` at 500 ms. Calling `Resume` three seconds later sets `started` to 500 ms before that moment, the immediate first tick reports 0.25, and completion follows about 1500 ms later, rounded up to the tick period.

Existing callers see nothing different. Setting `Period` to 50 ms, calling `Start(1500 ms)` and then `Stop` still behaves as before, because `paused` starts false and `Stop` only raises "IsPaused" when it was true.

A test should pin down several things. After `Pause`, no progress events arrive, and `IsPaused` is true. After `Resume`, the first reported progress is close to the value at the pause, not zero. `Pause` before `Start` or after completion leaves `IsPaused` false. `Stop` while paused clears it, and a following `Resume` does not restart the timer.

@@ -28,6 +28,14 @@
         /// The started
         /// </summary>
         private DateTime started;
+        /// <summary>
+        /// Whether the countdown is paused
+        /// </summary>
+        private volatile bool paused;
+        /// <summary>
+        /// The time elapsed when the countdown was paused
+        /// </summary>
+        private TimeSpan pausedElapsed;
         #endregion
 
         #region Constructors
@@ -81,6 +89,15 @@
 				}
 			}
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the countdown is paused.
+        /// </summary>
+        /// <value><c>true</c> if paused; otherwise, <c>false</c>.</value>
+        public bool IsPaused
+        {
+            get { return this.paused; }
+        }
         #endregion
 
 		#region Start, Stop
@@ -100,6 +117,11 @@
                 this.timer = null;
             }
             this.Timeout = timeout;
+            if (this.paused)
+            {
+                this.paused = false;
+                OnPropertyChanged("IsPaused");
+            }
             // The clock starts before the timer is created, because the first tick fires
             // immediately with due time zero.
             this.started = DateTime.Now;
@@ -120,8 +142,43 @@
                 this.timer.Dispose();
                 this.timer = null;
             }
+            if (this.paused)
+            {
+                this.paused = false;
+                OnPropertyChanged("IsPaused");
+            }
             this.OnStatusChanged(MonitorStatus.Ready);
 		}
+
+        /// <summary>
+        /// Pauses the countdown, keeping the time elapsed so far.
+        /// </summary>
+        public void Pause()
+        {
+            // Stop, or a tick that completed, may have released the timer already; then there is
+            // nothing to pause.
+            Timer current = Interlocked.Exchange(ref this.timer, null);
+            if (current == null)
+                return;
+            this.paused = true;
+            this.pausedElapsed = DateTime.Now.Subtract(this.started);
+            current.Dispose();
+            OnPropertyChanged("IsPaused");
+        }
+
+        /// <summary>
+        /// Resumes a paused countdown from where it was paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.paused)
+                return;
+            this.paused = false;
+            // Moving the start forward by the paused time keeps progress and completion in step.
+            this.started = DateTime.Now.Subtract(this.pausedElapsed);
+            this.timer = new Timer(Tick, null, TimeSpan.Zero, this.period);
+            OnPropertyChanged("IsPaused");
+        }
         #endregion
 
         #region Methods
@@ -132,8 +189,11 @@
         /// <param name="state">The state.</param>
         protected void Tick(Object state)
         {
+            // A tick queued before Pause disposed the timer reports nothing.
+            if (this.paused)
+                return;
             DateTime now = DateTime.Now;
-            // Every tick reports Running, including the tick that completes.
+            // Every tick that is not paused reports Running, including the tick that completes.
             this.OnStatusChanged(MonitorStatus.Running);
             // Completion comes only after the timeout has fully passed, so with a one-second
             // timeout and period it takes about two ticks.
